A sprinkler's angle and area are saved in the drawing with its weighted area, but building a Sprinkler from its block brings back only the weighted area. Angle and Area come up as 0, so precipitation rate is meaningless and a part-circle head is treated as a full circle. Worse, the next assignment to WeightedArea saves those zeros over the stored values. Sprinklers built from a block should carry their saved angle and area, tolerate short or missing records, and offer a public Reload() that picks up the currently saved values. The stored record format must not change.

The SPRINKLER record that WriteXData produces holds five items: app name, ID, weighted area, angle and area. The four constructors that take a block id read only one of the numbers back. Each calls ReadFloat into _weightedArea, and then two of them explicitly set Area and Angle to 0.0, while the variant taking a transaction says in its own comment that both stay at 0. The one with the definition dictionary does not touch them either, so it ends in the same place.

That would be a mere inconvenience if the object were read-only, but it is not. The WeightedArea setter assigns the field and calls WriteXData, which writes the whole record from memory. An object that never learned its angle therefore writes a zero angle. The loss is silent: nothing fails, and the drawing simply forgets what it knew.

Take a block whose record holds weighted area 50, angle 90 and area 78.54. Today new Sprinkler(id) gives WeightedArea 50, Angle 0 and Area 0. Assigning 60 to WeightedArea then stores 60, 0, 0. With the new loading, the same constructor gives 50, 90 and 78.54, and the same assignment stores 60, 90, 78.54.

The derived numbers follow. PrecipRate is Flow times 96.25 over Area, so with a flow of 2 the present object computes 192.5 over 0, which is infinity for a double. With the stored area it comes to about 2.45. CalculateArea treats an angle of 0 as a full circle, so for radius 10 it gives about 314.16 right after loading today, and about 78.54 once the stored 90 is there. That second change is one callers can notice, and it is the desired one.

There is already a ReadXData method that looks like the answer, but none of the constructors calls it and it cannot be used as it stands. It assigns through the WeightedArea property, which triggers WriteXData before Angle and Area have been taken from the list. On a fresh object that puts zeros into the drawing in the middle of a read. The in-memory values come out right afterwards, which would make the damage easy to miss.

Its length check is also off by one. It accepts any list with more than three items and then reads index 4, so a list of exactly four items passes the check and fails on the area. It also casts the ID and weighted area without checking that the items exist. Constructors have to cope with a block that has no record at all, so that is too fragile.

So I keep the method's name and role but rewrite its body. It fills the _weightedArea field directly, never the property, and takes angle and area by position through a small helper that returns 0 when the list is null, too short, or holds something other than a double at that index. A block with only ID and weighted area then behaves as it does today: both values are 0.

I keep ReadFloat for the weighted area instead of switching to position 2 of the list. That value is already loaded this way everywhere, and I would rather not alter it for older records. The price is a second xdata read per construction, which I accept. How the shared ReadXData utility behaves for an object without the record still has to be checked; I handle null and short lists, but an exception from it would surface in the constructors.

ReadXData also stops assigning ID. The constructors have their own rules there: Inherit overwrites ID with the definition's, and the dictionary constructor reads the string itself as its lookup key. Letting the record's string leak in would only confuse that order. Inventory groups sprinklers by ID, so that value needs to stay exactly as it is.

The constructor taking only an id and the one taking an id and a transaction are nearly the same body written twice, and that is how one ended up with explicit zeros and the other with a comment. I move the shared part into one private loader that opens the block, sets Position, Blockname and ObjID, and reads the record. The transaction variant uses br.BlockName where the other uses br.Name, but Inherit replaces the name immediately in both, so settling on br.Name changes nothing visible. The early Dispose in the transaction variant stays.

Both of those constructors open br.BlockTableRecord before testing br for null, so an id that is not a block reference ends in a NullReferenceException today. The loader reads br.Position without a guard and fails with the same exception type. The constructor that takes a definition does tolerate a non-block id, and I leave its guard alone. In the dictionary constructor the values have to be read before the lookups, because a successful lookup returns early.

Loading at construction does not help an object that has been held for a while. If another Sprinkler on the same block saves a new angle, the older object still writes its own copy on the next WeightedArea assignment. An alternative would be for the setter to merge with the drawing, but then an Angle set in memory just before it would no longer be saved along with it, and today it is. A public Reload is more honest: the caller decides when to drop unsaved values. It does nothing when ObjID is Null, matching WriteXData.

On the writing side, the order of the items is a contract with existing drawings, and at present only a comment keeps reader and writer in step. I name the positions as constants and have WriteXData place each item by them. The group codes, the order and the count of five stay the same, so saved drawings remain readable in both directions.

A test should pin a round trip: save 50, 90, 78.54, construct through each of the four block constructors, and expect all three numbers. Then assign WeightedArea and check the stored angle and area survive. Records with three and four items and a block with none should load with zeros for whatever is absent, and constructing should write nothing. Finally, a Reload after a second object saves should show the newer angle. Drawings whose angles were already zeroed cannot be repaired this way; those need the angle set again.

@@ -1,11 +1,11 @@
 /*
  * Represents a sprinkler block in the drawing together with its SprinklerDefinition, which
- * supplies catalogue values such as flow, radius and pressure. Constructors read the block's
- * position and name and its weighted area from SPRINKLER xdata. They then attach a definition that
- * is either passed in, built from the block, or looked up by the id stored in xdata. Per-instance
- * values (ID, weighted area, angle, area) round-trip through one SPRINKLER xdata record written by
- * WriteXData. Area is 0 until CalculateArea or the setter assigns it, and PrecipRate divides by
- * it.
+ * supplies catalogue values such as flow, radius and pressure. Constructors that take a block read
+ * its position and name, and its weighted area, angle and area from SPRINKLER xdata. They then
+ * attach a definition that is either passed in, built from the block, or looked up by the id stored
+ * in xdata. Per-instance values (ID, weighted area, angle, area) are saved in one SPRINKLER xdata
+ * record written by WriteXData; Reload picks up the saved numbers again. Area is 0 when the record
+ * holds none, until CalculateArea or the setter assigns it, and PrecipRate divides by it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 {
     public class Sprinkler: ICloneable
     {
+        // Positions in the SPRINKLER xdata record. Saved drawings hold records in this order, so
+        // existing positions must not change.
+        private const int INDEX_APPNAME = 0;
+        private const int INDEX_ID = 1;
+        private const int INDEX_WEIGHTED_AREA = 2;
+        private const int INDEX_ANGLE = 3;
+        private const int INDEX_AREA = 4;
+        private const int RECORD_LENGTH = 5;
+
         public string ID { get; set; }
         public string Blockname { get; set; }
         public string Manufacturer { get { return Definition.Manufacturer; } }
@@ -27,9 +36,17 @@
         public double Radius { get { return Definition.Radius; } }
         public double Flow { get { return Definition.Flow; } }
         private double _area;
+        /// <summary>
+        /// Loaded from the block's SPRINKLER xdata, or 0 when none is stored. Assigning it does not
+        /// write to the drawing; WriteXData does.
+        /// </summary>
         public double Area { get { return _area; } set { _area = value; } }
         public double PlotSize { get { return Definition.PlotSize; } }
         public string Type { get; set; }
+        /// <summary>
+        /// Spray angle in degrees, loaded from the block's SPRINKLER xdata; 0 when none is stored.
+        /// Assigning it does not write to the drawing; WriteXData does.
+        /// </summary>
         public double Angle { get; set; }
         /// <summary>
         /// Flow times 96.25 divided by Area: with Flow 2 and Area 192.5 the result is 1.0.
@@ -45,8 +62,9 @@
 
         private double _weightedArea;
         /// <summary>
-        /// Assigning WeightedArea immediately rewrites the whole SPRINKLER xdata record, not just
-        /// this one value.
+        /// Assigning WeightedArea immediately rewrites the whole SPRINKLER xdata record, including
+        /// this object's current Angle and Area. Call Reload first if another object may have saved
+        /// newer ones.
         /// </summary>
         public double WeightedArea { get { return _weightedArea; } set { _weightedArea = value; WriteXData(); } }
         /// <summary>
@@ -77,11 +95,7 @@
                 tr.Commit();
             }
             ObjID = id;
-            // Reads the weighted area straight into the field, bypassing the setter so no xdata is
-            // written during construction.
-            _weightedArea = AutodeskUtility.XData.ReadFloat(id, AutodeskUtility.ZALBENEX_AppName.SPRINKLER);
-            Area = 0.0;
-            Angle = 0.0;
+            ReadXData();
             Inherit(def);
         }
 
@@ -99,50 +113,38 @@
         {
             using (var tr = Active.Document.TransactionManager.StartLockedTransaction())
             {
-                var br = tr.GetObject(brObjID, OpenMode.ForRead, true) as BlockReference;
-                var btr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead, true);
-                if (br != null)
-                {
-                    Position = br.Position;
-                    Blockname = br.Name;
-                    ObjID = brObjID;
-                    _weightedArea = AutodeskUtility.XData.ReadFloat(brObjID, AutodeskUtility.ZALBENEX_AppName.SPRINKLER);
-                }
+                LoadFromBlock(brObjID, tr);
                 // Builds the definition from the block itself; its ID and block name override the
                 // values read above.
-                SprinklerDefinition def = new SprinklerDefinition(brObjID, tr);
-                if (def != null)
-                {
-                    this.Inherit(def);
-                }
-                Area = 0.0;
-                Angle = 0.0;
+                Inherit(new SprinklerDefinition(brObjID, tr));
 
                 tr.Commit();
             }
         }
 
         /// <summary>
-        /// Variant that works inside the caller's transaction. It does not set Area or Angle, so
-        /// both stay at 0.
+        /// Variant that works inside the caller's transaction. It loads the same values as the
+        /// constructor that opens its own.
         /// </summary>
         public Sprinkler(ObjectId brObjID, Transaction tr)
         {
+            // The caller's transaction may live long, so the block reference is released here.
+            LoadFromBlock(brObjID, tr).Dispose();
+            Inherit(new SprinklerDefinition(brObjID, tr));
+        }
+
+        /// <summary>
+        /// Takes position, name and the saved per-instance values from a block reference, and
+        /// returns the opened reference. The definition is left to the caller.
+        /// </summary>
+        private BlockReference LoadFromBlock(ObjectId brObjID, Transaction tr)
+        {
             var br = tr.GetObject(brObjID, OpenMode.ForRead, true) as BlockReference;
-            var btr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead, true);
-            if (br != null)
-            {
-                Position = br.Position;
-                Blockname = br.BlockName;
-                br.Dispose();
-                ObjID = brObjID;
-                _weightedArea = AutodeskUtility.XData.ReadFloat(brObjID, AutodeskUtility.ZALBENEX_AppName.SPRINKLER);
-            }
-            SprinklerDefinition def = new SprinklerDefinition(brObjID, tr);
-            if (def != null)
-            {
-                this.Inherit(def);
-            }
+            Position = br.Position;
+            Blockname = br.Name;
+            ObjID = brObjID;
+            ReadXData();
+            return br;
         }
 
         /// <summary>
@@ -162,7 +164,8 @@
                     Position = br.Position;
                     Blockname = br.BlockName;
                     ObjID = id;
-                    _weightedArea = AutodeskUtility.XData.ReadFloat(id, AutodeskUtility.ZALBENEX_AppName.SPRINKLER);
+                    // Must come before the lookups below, which return as soon as one succeeds.
+                    ReadXData();
                     // This SPRINKLER xdata string is the key into each of the definition
                     // dictionaries tried below.
                     ID = AutodeskUtility.XData.ReadString(id, AutodeskUtility.ZALBENEX_AppName.SPRINKLER);
@@ -196,42 +199,68 @@
         }
 
         /// <summary>
-        /// The record layout is app name, ID, weighted area, angle, area. ReadXData reads these
-        /// back by position, so the order must stay in step.
+        /// The record layout is app name, ID, weighted area, angle, area. Each item is placed by
+        /// its INDEX constant, and ReadXData finds angle and area by the same constants.
         /// </summary>
         public void WriteXData()
         {
             if (ObjID != ObjectId.Null)
             {
-                var lvValues = new AutodeskUtility.TypedValueList(new TypedValue[]
-                {
-                    new TypedValue(AutodeskUtility.XData.CODE_APPNAME, AutodeskUtility.ZALBENEX_AppName.SPRINKLER),
-                    new TypedValue(AutodeskUtility.XData.CODE_STRING, this.ID),
-                    new TypedValue(AutodeskUtility.XData.CODE_REAL, this.WeightedArea),
-                    new TypedValue(AutodeskUtility.XData.CODE_REAL, this.Angle),
-                    new TypedValue(AutodeskUtility.XData.CODE_REAL, this.Area)
-                });
+                var record = new TypedValue[RECORD_LENGTH];
+                record[INDEX_APPNAME] = new TypedValue(AutodeskUtility.XData.CODE_APPNAME, AutodeskUtility.ZALBENEX_AppName.SPRINKLER);
+                record[INDEX_ID] = new TypedValue(AutodeskUtility.XData.CODE_STRING, this.ID);
+                record[INDEX_WEIGHTED_AREA] = new TypedValue(AutodeskUtility.XData.CODE_REAL, this.WeightedArea);
+                record[INDEX_ANGLE] = new TypedValue(AutodeskUtility.XData.CODE_REAL, this.Angle);
+                record[INDEX_AREA] = new TypedValue(AutodeskUtility.XData.CODE_REAL, this.Area);
+
+                var lvValues = new AutodeskUtility.TypedValueList(record);
                 AutodeskUtility.XData.WriteXData(this.ObjID, lvValues);
             }
             
         }
         
         /// <summary>
-        /// Accepts records that hold only ID and weighted area, reading angle and area only when
-        /// there are more than three items. Setting WeightedArea through its property writes the
-        /// record back.
+        /// Replaces WeightedArea, Angle and Area with the values currently saved on the block, so
+        /// that changes saved through another Sprinkler are picked up. Values assigned here but not
+        /// yet written are lost. ID, Definition and Position are left alone, and a sprinkler that is
+        /// not tied to a drawing object is unchanged.
+        /// </summary>
+        public void Reload()
+        {
+            if (ObjID != ObjectId.Null)
+            {
+                ReadXData();
+            }
+        }
+
+        /// <summary>
+        /// Loads weighted area, angle and area from the SPRINKLER record of ObjID. Records that hold
+        /// only ID and weighted area are accepted; the missing values become 0. ID is not touched,
+        /// because each constructor decides where it comes from.
         /// </summary>
         private void ReadXData()
         {
+            // Goes straight to the field: the WeightedArea setter would write the record back before
+            // angle and area have been read from it.
+            _weightedArea = AutodeskUtility.XData.ReadFloat(this.ObjID, AutodeskUtility.ZALBENEX_AppName.SPRINKLER);
+
             AutodeskUtility.TypedValueList vList = AutodeskUtility.XData.ReadXData(this.ObjID, AutodeskUtility.ZALBENEX_AppName.SPRINKLER);
-            this.ID = (string)vList[1].Value;
-            this.WeightedArea = (double)vList[2].Value;
-
-            if (vList.Count > 3)
-            {
-                this.Angle = (double)vList[3].Value;
-                this.Area = (double)vList[4].Value;
-            }
+            this.Angle = RealAt(vList, INDEX_ANGLE);
+            this.Area = RealAt(vList, INDEX_AREA);
+        }
+
+        /// <summary>
+        /// The real number at the given position of a record, or 0 when there is no record, it is
+        /// too short, or the item is not a real.
+        /// </summary>
+        private static double RealAt(AutodeskUtility.TypedValueList vList, int index)
+        {
+            if (vList == null || index >= vList.Count)
+            {
+                return 0.0;
+            }
+            object value = vList[index].Value;
+            return value is double ? (double)value : 0.0;
         }
 
         public override string ToString()
@@ -274,7 +303,8 @@
         /// <summary>
         /// Uses AdjustedRadius when it is positive, otherwise Radius, and scales by Angle/360 for
         /// part circles; an Angle of 0 counts as a full circle. For example, radius 10 and angle 90
-        /// give π·100·0.25 ≈ 78.54. The result is also stored as Area.
+        /// give π·100·0.25 ≈ 78.54. The result is also stored as Area. A sprinkler loaded from a
+        /// block uses its saved Angle unless another has been assigned.
         /// </summary>
         public double CalculateArea()
         {
